The pong ball script repeats the same small chores in several places. It positions and plays a particle effect in two spots, null-checks and plays a sound clip in two spots, and spells out the push force twice in Update. OnGoal splits into two near-identical branches that only differ in the log text and the bullet prefab. The intro timing fractions are loose numbers that must agree with the method comment. Behaviour must not change: same effects, sounds, forces, logs, bullets and timing. The script just needs to read as one idea per place.

The ball script does four jobs. Update keeps the ball moving at a sane speed and direction. StartMoving plays an intro and schedules a launch. OnCollisionEnter2D reacts to goals and bounces. OnGoal fires bullets from the shot emitter. Reading it top to bottom, the same few operations keep coming back with only the operand changed, and each copy is a place where a later fix could land in one spot and miss the other.

The clearest case is particle playback. In the intro branch, psIntro is null-checked, moved to transform.position and played. In the collision handler, psImpact is null-checked, moved to collision.contacts[0].point and played. The two blocks are the same four lines with a different system and a different point. Sound is the same story. acIntro and acBounce are each null-checked before SoundManager.instance.PlaySoundFx is called. I want one private helper that takes a ParticleSystem and a Vector3 position, and one that takes an AudioClip. Each does its own null check, so call sites shrink to a single line that says what happens rather than how.

The contact point is a Vector2. Today it is assigned straight to transform.position, which widens it to a Vector3 with z at zero. Passing it to a Vector3 parameter uses the same implicit widening, so the impact effect still lands exactly where it does now.

Update has the force term 10 * moveSpeed written twice. One copy pushes straight up when the ball is at rest. The other pushes along the current vertical direction when the velocity is within minAngle of +x. I want that magnitude in a single place, so a small helper takes a direction and applies AddForce with it.

I considered folding both calls into one helper that always picks down when rig.velocity.y is negative and up otherwise. At exact rest y is zero, which gives up, so it looks equivalent. It is not quite. velMag comes from magnitude, and for a vanishingly small negative y the squared component can underflow to zero. Then magnitude reads zero while y is still below zero. The current code pushes up in that case, and a merged helper would push down. So the helper only takes the direction, and each call site keeps choosing its own: Vector2.up in the rest branch and the existing ternary in the angle branch.

While here, I note that a ball at rest actually receives two pushes in the same frame. After the first AddForce, the velocity is still zero until the physics step, and Vector2.Angle of a zero vector against right comes out as zero, which is below minAngle. That is existing behaviour. Preserving it exactly is another reason to keep the two calls separate rather than restructure the branch.

StartMoving has the biggest block. Inside the delay > 0 branch it plays the intro effect and kills any previous intro tween through two nested ifs. It then zeroes the scale, starts a DOScale tween and plays the intro sound. I want to move all of that into its own private method, so StartMoving reads as "play the intro if there is a delay, then schedule the launch". The nested null and IsActive checks collapse into one condition joined with &&. That keeps the null guard explicit instead of relying on how the tween extension treats null. The order inside stays exactly as it is: effect, kill, scale to zero, tween, sound.

The intro timing is described in the method comment: growth between 75% and 100% of delay, launch at 110%. The code encodes this as 0.25f, 0.75f and 1.1f, spread over two methods. The 0.25 is only meaningful as one minus the 0.75. I want two class constants, one for the fraction at which growth starts and one for the launch factor. The tween duration becomes delay times one minus the start fraction, the tween delay becomes delay times the start fraction, and DelayMoving waits delay times the launch factor.

Take delay 2. Today the tween runs for 2 * 0.25 = 0.5 seconds after a 2 * 0.75 = 1.5 second wait, and the launch comes at 2 * 1.1 = 2.2 seconds. With the constants it is 2 * (1 - 0.75) = 0.5, 2 * 0.75 = 1.5 and 2 * 1.1 = 2.2. Both 0.75 and 0.25 are exact in binary floating point, so the subtraction introduces no drift. The existing comment stays true as written.

For delay 0 nothing changes. The intro branch is skipped as before, and the coroutine still waits 0 * 1.1 seconds before launching.

OnGoal branches on isEnemyGoal. Each branch logs a message and, if shot exists, sets shot._BulletPrefab. A third block then calls shot.Shot when shot exists. The two branches differ only in the message and the prefab. Both choices become ternaries on isEnemyGoal: one MGDebug.Log call, then a single shot != null block that sets the prefab and fires.

For isEnemyGoal true, the log text is still "Pong hits enemy's goal!", the prefab is prefabPlayerBullet, and Shot is called. For false, it is "Pong hits player's goal!", prefabEnemyBullet, and Shot. When shot is null, only the log happens, as before. OnGoal stays public with the same signature, since callers may invoke it directly.

Nothing public changes. Other scripts read instance, isMoving, rig, col, fragments and transform, and call StartMoving and StopMoving. All keep their names and meaning. The new helpers and constants are private. I leave velMag and curMoveSpeed alone even though they look thin, because they are not part of this cleanup. The collision handler's goal-name checks stay as they are too; they are already a single comparison each.

If I were pinning this down with a play-mode test, I would check four things. First, a StartMoving with delay 2 keeps the ball at zero scale until about 1.5 seconds, reaches scale 1 by 2 seconds and sets isMoving at 2.2 seconds. Second, a collision with an object named enemyGoal leaves shot._BulletPrefab equal to prefabPlayerBullet, and the playerGoal name selects prefabEnemyBullet. Third, a scene with psImpact, psIntro, acIntro or acBounce left empty runs without errors. Fourth, a ball placed at rest with isMoving set gains upward velocity on the next physics step.

@@ -31,6 +31,10 @@
     public AudioClip acBounce;
     public float minAngle = 20f;
 
+    // Intro timing as fractions of the delay passed to StartMoving.
+    const float IntroGrowStart = 0.75f;
+    const float LaunchDelayFactor = 1.1f;
+
     void Awake() {
         instance = this;
 
@@ -47,7 +51,7 @@
             velMag = rig.velocity.magnitude;
             // A ball at rest gets pushed upward.
             if (velMag == 0) {
-                rig.AddForce(10 * moveSpeed * Vector2.up);
+                Nudge(Vector2.up);
             } else if (velMag < minVelocity) {
                 // Below minVelocity, speed eases upward over several frames and keeps its
                 // direction.
@@ -58,7 +62,7 @@
             // When the direction is within minAngle of +x, adds force along the current vertical
             // direction so the ball doesn't skim sideways.
             if (Vector2.Angle(rig.velocity, Vector2.right) < minAngle) {
-                rig.AddForce(10 * moveSpeed * (rig.velocity.y < 0 ? Vector2.down : Vector2.up));
+                Nudge(rig.velocity.y < 0 ? Vector2.down : Vector2.up);
             }
         }
     }
@@ -69,27 +73,24 @@
     /// </summary>
     public void StartMoving(float angle, float delay = 2f) {
         if (delay > 0) {
-            if (psIntro != null) {
-                psIntro.transform.position = transform.position;
-                psIntro.Play();
-            }
-
-            if (twnIntro != null) {
-                if (twnIntro.IsActive()) {
-                    twnIntro.Kill();
-                }
-            }
-            transform.localScale = Vector3.zero;
-            twnIntro = transform.DOScale(1, delay * 0.25f).SetDelay(delay * 0.75f).SetEase(Ease.OutElastic);
-            if(acIntro != null) {
-                SoundManager.instance.PlaySoundFx(acIntro);
-            }
+            PlayIntro(delay);
         }
         StartCoroutine(DelayMoving(angle, delay));
     }
 
+    void PlayIntro(float delay) {
+        PlayEffectAt(psIntro, transform.position);
+
+        if (twnIntro != null && twnIntro.IsActive()) {
+            twnIntro.Kill();
+        }
+        transform.localScale = Vector3.zero;
+        twnIntro = transform.DOScale(1, delay * (1f - IntroGrowStart)).SetDelay(delay * IntroGrowStart).SetEase(Ease.OutElastic);
+        PlaySound(acIntro);
+    }
+
     IEnumerator DelayMoving(float angle, float delay) {
-        yield return new WaitForSeconds(delay * 1.1f);
+        yield return new WaitForSeconds(delay * LaunchDelayFactor);
         isMoving = true;
         curMoveSpeed = moveSpeed;
         // The launch direction is transform.up after this rotation, so angle 0 goes straight up.
@@ -113,13 +114,8 @@
         }
 
         if (collision.contacts.Length > 0) {
-            if (psImpact != null) {
-                psImpact.transform.position = collision.contacts[0].point;
-                psImpact.Play();
-            }
-            if(acBounce != null) {
-                SoundManager.instance.PlaySoundFx(acBounce);
-            }
+            PlayEffectAt(psImpact, collision.contacts[0].point);
+            PlaySound(acBounce);
         }
     }
 
@@ -128,20 +124,28 @@
     /// enemy bullets.
     /// </summary>
     public void OnGoal(bool isEnemyGoal) {
-        if (isEnemyGoal) {
-            MGDebug.Log(DevId.Thanh, "Pong hits enemy's goal!");
-            if (shot != null) {
-                shot._BulletPrefab = prefabPlayerBullet;
-            }
-        } else {
-            MGDebug.Log(DevId.Thanh, "Pong hits player's goal!");
-            if (shot != null) {
-                shot._BulletPrefab = prefabEnemyBullet;
-            }
-        }
-
+        MGDebug.Log(DevId.Thanh, isEnemyGoal ? "Pong hits enemy's goal!" : "Pong hits player's goal!");
         if (shot != null) {
+            shot._BulletPrefab = isEnemyGoal ? prefabPlayerBullet : prefabEnemyBullet;
             shot.Shot();
         }
     }
+
+    // Applies the steering force used by Update along the given direction.
+    void Nudge(Vector2 direction) {
+        rig.AddForce(10 * moveSpeed * direction);
+    }
+
+    void PlayEffectAt(ParticleSystem ps, Vector3 position) {
+        if (ps != null) {
+            ps.transform.position = position;
+            ps.Play();
+        }
+    }
+
+    void PlaySound(AudioClip clip) {
+        if (clip != null) {
+            SoundManager.instance.PlaySoundFx(clip);
+        }
+    }
 }
